Typed time spans can only be written as digits and separators, so a lone number gets its unit from context and the user cannot state it. Accept whole numbers with unit letters, such as 90m, 1h30m or 2d, in either case. Everything accepted today must read the same.

The parsing patterns built in StripInfo around PatternN consist of digits and the culture's marks. A plain whole number matches PatternN and is multiplied by a `unit` that the user has no way to write down; it is presumably picked from the range and the epsilon. If that guess is wrong, the user has to find another spelling. The obvious attempt, "90m", fails PatternN on its letter and ends at the FormatException.

I want the letters d, h, m and s to name the unit, each optional and in descending order. A single pattern covers "2d", "90m" and "1h30m", and a lookahead for a leading digit stops empty text from counting as a zero span. The expression uses no separator or radix mark, but I still build it in StripInfo, because PatternN is mark-free and lives there too. Extending PatternN itself would mix the guessed unit with the stated one, so a separate pattern is cleaner. The branch belongs last, just before the throw: a culture whose time separator happens to be a letter then keeps its present reading, since any text an earlier branch returns a span for never gets this far.

Under the present lines "90m" and "1h30m" both throw FormatException. Under the new ones "90m" is 90 × 600,000,000 = 54,000,000,000 ticks, and "1h30m" gives the same total from one hour plus thirty minutes. "1H30M" matches as well, because case is ignored with invariant rules. Fields have no upper limit, so "1d30h" is simply 54 hours. Fractions such as "1.5h", repeated units and reversed order like "30m1h" still throw.

Tests should pin those values, show that the range index and epsilon make no difference to "90m", and check that a bare "90" keeps its reading and that "" and "h" are still rejected. IntervalFormatter derives from this class and writes its output with delimiters, which stays as it is. It still has to be checked that the code calling the parser does not screen out letters first.

@@ -113,6 +113,7 @@
 		Regex PatternN;
 		Regex PatternDHMSF;
 		Regex PatternDHM;
+		Regex PatternUnits;
 		protected override void StripInfo() {
 			base.StripInfo();
 			// {0} in each pattern is the sane time separator and {1} is the sane radix mark;
@@ -125,6 +126,10 @@
 			PatternHMSF = new Regex(Strings.IFormat(@"^(?<h>[0-9]*){0}(?<m>[0-5][0-9]){0}(?<s>[0-5][0-9])(|{1}(?<f>[0-9]*))$", esep, erad));
 			PatternHForSF = new Regex(Strings.IFormat(@"^(?<w>[0-9]+){1}(?<f>[0-9]+)$", esep, erad));
 			PatternN = new Regex(GeneralKeyBuilder.I(@"^[0-9]+$"));
+			// Whole numbers that carry their own unit letter, largest unit first. Each unit is optional, but the lookahead
+			// demands at least one number, so empty text does not match.
+			PatternUnits = new Regex(GeneralKeyBuilder.I(@"^(?=[0-9])((?<d>[0-9]+)d)?((?<h>[0-9]+)h)?((?<m>[0-9]+)m)?((?<s>[0-9]+)s)?$"),
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 			// it says d- in first group because it would match a silly time like 1120:20:00. we reject it simply later by validating
 			// number ranges in the interval.
 			PatternDHMSF = new Regex(Strings.IFormat(@"^(?<d>[0-9]+){1}(?<h>((|[01])[0-9]|2[0123])){0}(?<m>[0-5][0-9]){0}(?<s>[0-5][0-9])(|{1}(?<f>[0-9]*))$", esep, erad));
@@ -268,6 +273,16 @@
 				}
 				return new TimeSpan(long.Parse(str.Substring(start, len), CultureInfo.InvariantCulture.NumberFormat) * unit);
 			}
+			// Numbers with unit letters, such as 1h30m
+			m = PatternUnits.Match(str, start, len);
+			if (m.Success) {
+				// The letters settle the units, so neither rangeIndex nor epsilon matters here. No
+				// field has an upper limit: "90m" gives 1 h 30 min.
+				return new TimeSpan((ParseMatchedField(m.Groups["d"].Value) * TimeSpan.TicksPerDay) +
+						 (ParseMatchedField(m.Groups["h"].Value) * TimeSpan.TicksPerHour) +
+						 (ParseMatchedField(m.Groups["m"].Value) * TimeSpan.TicksPerMinute) +
+						 (ParseMatchedField(m.Groups["s"].Value) * TimeSpan.TicksPerSecond));
+			}
 			// Reached when no pattern matches the slice.
 			throw new FormatException();
 		}
